A message row whose type or item the client does not know shows up incomplete, and accepting it makes the row vanish with no trace of what went wrong. Accepting an extra moves gift also changes nothing locally, again silently. These cases should leave a warning in the log that identifies the message, so lost gifts and blank rows can be diagnosed. Behaviour for players must stay the same.

The accept handler and `Start` both choose what to do by comparing `type` and `item` with known values, and neither says anything when the comparison leads nowhere. In the gift branch the case for `Booster.ITEM_3_EXTRA_MOVES` has an empty body, and no final `else` catches an item that is none of the expected ones. After that the handler goes on to save, and its own comment says the row disappears after any accept click. So the only evidence of a gift that had no local effect is gone as soon as the player taps the button. `Start` has the same gap: when the item chain ends without a match it goes straight to `UpdateLocalization`.

These values are not chosen on the client. `Messages` copies `id`, `item`, `type` and `sid` directly from the entity it holds for the row, so a newer kind of message from the server, or a malformed one, probably reaches this component unchecked. That makes the row a good place to report the mismatch, because it is where the values stop having a meaning.

I considered refusing to remove a row that could not be handled, or granting something for extra moves. Both would change what the player gets, and the right grant for moves cannot be settled from this code, so I only report. A warning fits better than an error since the game carries on normally. All the warnings go through one small private helper, so every line carries the same `id`, `type` and `item` and is easy to search for. I leave `sid` out on purpose: it is also used to load an avatar from Facebook, so it probably identifies a person, and `id` is enough to trace the message.

Take a row with `id` 17, `type` 3 and `item` 99, assuming 99 matches no booster constant. Today `Start` finishes quietly, and accepting saves and drops the row without a word. With the new lines `Start` logs "MessageItem: unknown item, no icon or description to show (id=17, type=3, item=99)", and the click logs that a gift with an unknown item was claimed with nothing applied locally. If `type` is 7 instead, `Start` logs both the item and the type problem, and the click reports that no reply or claim was sent. Two lines for a row that is wrong in two ways seems right to me.

The `if` for gifts stands apart from the one for asks, so an `else` attached to it also runs for asks. The new branch therefore has to test `type != 2`, otherwise every ordinary ask would raise a false warning. A test should pin that down: accepting an ask, a life gift or an episode gift logs nothing, while an extra moves gift, an unknown item and an unknown type each log one warning on accept, and the save still happens in every case.

@@ -92,9 +92,18 @@
             }
             else if (item == Booster.ITEM_3_EXTRA_MOVES)
             {
-            }
-
-
+                // Nothing is granted on this side for extra moves, so leave a trace of the gift.
+                LogProblem("extra moves gift claimed, nothing applied locally");
+            }
+            else
+            {
+                LogProblem("gift with unknown item claimed, nothing applied locally");
+            }
+        }
+        else if (type != 2)
+        {
+            // Neither an ask nor a gift: the row still goes away below, so report it here.
+            LogProblem("accepted with unknown type, no reply or claim sent");
         }
 
         // Saving and removal run for both types, so the row disappears after any accept click.
@@ -170,7 +179,23 @@
                 description = Localization.t("messages_description_send_episode");
             }
         }
+        else
+        {
+            LogProblem("unknown item, no icon or description to show");
+        }
+
+        if (type != 2 && type != 3)
+        {
+            LogProblem("unknown type, no description to show and button label left as is");
+        }
             UpdateLocalization();
 	}
+
+    // Every warning carries the fields that decide what the row shows and does. The sid is left
+    // out because it belongs to another player.
+    void LogProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("MessageItem: {0} (id={1}, type={2}, item={3})", problem, id, type, item));
+    }
   
 }
